When someone builds an ethernet header for a flow trace, the only way to choose the EtherType is to type its number into EthType. People think in protocol names, and a mistyped number gets no check in the cmdlet. Please let users pass -NetworkProtocol with ARP, IPv4, IPv6, LLDP or RARP, in any letter case, and get the matching EtherType in the header. Any other name should be refused. Giving it together with -EthType should stop the cmdlet with a clear error, and nothing should be emitted. Calls that don't use the new parameter must behave as they do today.

Today the EtherType reaches the header by one route only. The EthType setter stores the value and raises _EthTypeSpecified, and ProcessRecord assigns it to outObj.EthType when that flag is up. The comment in the setter says plainly that EthType gets no check in the cmdlet. So a user who wants an IPv6 trace has to know that the number is 0x86DD and type it correctly. If a wrong digit still passes the model's Validate, the result is a header for some other protocol, with no hint that anything is off.

What is missing is a way to say the protocol by name. I add a NetworkProtocol parameter restricted to five names, and a table that maps each name to its assigned number: ARP to 0x0806, IPv4 to 0x0800, IPv6 to 0x86DD, LLDP to 0x88CC and RARP to 0x8035. ValidateSet gives tab completion and refuses unknown names before ProcessRecord runs, so the table lookup never meets a key it lacks. ValidateSet ignores case by default and passes on the text as the user typed it, so the table has to ignore case too; otherwise ipv6 would be accepted and then fail in the lookup.

Making EthType itself accept names would be the obvious alternative, but that means changing the type of an existing parameter, and scripts may rely on it being a number. A separate parameter leaves it alone. The name needs some care as well: PowerShell accepts unambiguous abbreviations, so something like EthTypeName would make -EthT ambiguous for anyone who shortens EthType today. NetworkProtocol shares no prefix with EthType, DstMac or SrcMac, so shortened forms of those keep resolving as they do now.

Two parameters for one field raise the question of which wins. Letting one silently override the other would bring back the very problem I want to remove, a header that differs from what the user believes they asked for. So when both flags are up, ProcessRecord throws an ArgumentException that names both parameters. Parameter sets would be the other way to keep them apart, but if EthType arrives from a piped object while NetworkProtocol is on the command line, the binder would probably just leave EthType unbound, and the disagreement would go unseen. An explicit check covers that case.

The new parameter is bound from the command line only. The setters raise their flags and never lower them, and one cmdlet instance handles every piped record. If NetworkProtocol could come from the pipeline, a record carrying EthType followed by one carrying NetworkProtocol would look like a conflict although neither record has both. Fixed on the command line, the name applies to every record, and a piped EthType beside it is a genuine contradiction.

Some examples. With -EthType 34525 the assignment copies 34525 now, and it does so afterwards too. With -NetworkProtocol ipv6 the cmdlet currently fails at binding because no such parameter exists; with the change, outObj.EthType becomes 34525. With -EthType 0 -NetworkProtocol ARP the flag counts rather than the value, so the zero is still an explicit choice and the call stops with the message that the two cannot be used together. With neither, no assignment to EthType happens and the model keeps its own value, as before.

Two comments would become untrue and need to move with the code. The header comment speaks of three optional parameters and of copying flagged values, while a name is translated rather than copied. The setter comment says that leaving EthType out keeps the model's value, which now holds only if NetworkProtocol is left out as well. The table also needs the generic collections namespace.

Tests should pin each of the five names to its number, with at least one in lower case, and check that an unknown name is refused. They should also check that both parameters together throw and emit nothing, including with EthType 0, and that a call with only EthType or with neither gives the same header as before. The model's Validate still runs on the translated value; all five numbers fit in sixteen bits, so it probably accepts them, but that is worth confirming in the same tests.

@@ -1,10 +1,13 @@
 /*
- * Builds an EthernetHeader binding object from three optional parameters, validates it and writes
+ * Builds an EthernetHeader binding object from four optional parameters, validates it and writes
  * it to the pipeline. Each setter raises a Specified flag, and ProcessRecord copies only flagged
- * values onto a new model object. If Validate returns any results, each becomes an InvalidArgument
+ * values onto a new model object. NetworkProtocol is a named alternative to EthType: it is copied
+ * as the matching EtherType number, and giving both stops the cmdlet.
+ * If Validate returns any results, each becomes an InvalidArgument
  * error and an ArgumentException stops the cmdlet before anything is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -50,8 +53,9 @@
             }
 
             set {
-                // EthType gets no check in the cmdlet. Leaving it out keeps the model's value,
-                // whereas -EthType 0 sets the flag and copies 0.
+                // The number gets no check in the cmdlet. Leaving out both EthType and
+                // NetworkProtocol keeps the model's value, whereas -EthType 0 sets the flag and
+                // copies 0.
                 _EthType = value;
                 _EthTypeSpecified = true;
             }
@@ -75,6 +79,35 @@
         }
         private string _SrcMac;
         private bool _SrcMacSpecified;
+
+        /// <summary>
+        /// Name of the protocol whose EtherType to classify with. Cannot be combined with EthType.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("ARP", "IPv4", "IPv6", "LLDP", "RARP")]
+        public string NetworkProtocol {
+            get {
+                return _NetworkProtocol;
+            }
+
+            set {
+                // Not bound from the pipeline: the flags are never lowered, so an EthType from an
+                // earlier record would look like a conflict with a name from a later one.
+                _NetworkProtocol = value;
+                _NetworkProtocolSpecified = true;
+            }
+        }
+        private string _NetworkProtocol;
+        private bool _NetworkProtocolSpecified;
+
+        // Keep the names in step with the ValidateSet above, which ignores case as well.
+        private static readonly Dictionary<string, long> _NetworkProtocolEthTypes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase) {
+            { "ARP", 0x0806 },
+            { "IPv4", 0x0800 },
+            { "IPv6", 0x86DD },
+            { "LLDP", 0x88CC },
+            { "RARP", 0x8035 }
+        };
         
         protected override void ProcessRecord()
         {
@@ -88,6 +121,12 @@
             }
             if (_EthTypeSpecified) {
                 outObj.EthType = EthType;
+            }
+            if (_NetworkProtocolSpecified) {
+                if (_EthTypeSpecified) {
+                    throw new ArgumentException("EthType and NetworkProtocol cannot be used together.");
+                }
+                outObj.EthType = _NetworkProtocolEthTypes[NetworkProtocol];
             }
             if (_SrcMacSpecified) {
                 outObj.SrcMac = SrcMac;
